The two clipboard readers that return copied items as a byte array list or as a string array are longer than their job. Each spells out the "nothing to paste" answer in two separate checks and then fills a temporary list by hand, which hides the one difference between them: how an item is converted. Make both read as directly as what they do, with identical results for every caller.

Both readers treat the stored data in the same way. They view `data_` as an `object[]`, return null if that view fails, return null again if the array is empty, then create a list called `val`, loop over the items, add each one converted, and hand the result back. The only part that matters to a reader is the conversion: a cast to `byte[]` in one method, `ToString()` in the other. Today that sits inside the loop body, surrounded by bookkeeping. In `GetDataAsStringArr` the list is not even the result, since it exists only to be turned into an array on the last line.

I want the conversion to be the return statement. For the byte version that is `object_list.Cast<byte[]>().ToList()`, and for the string version `object_list.Select(obj => obj.ToString()).ToArray()`. The two guards both answer null, so I join them into one condition, with the null test first so that `Length` is never read on a missing array. The comment on the joined line has to cover both reasons. These operators live in `System.Linq`, so that import has to be in place for the code to compile.

The choice of operator matters. `OfType<byte[]>()` looks similar but silently skips null items and items of another type, whereas the present cast keeps a null and throws `InvalidCastException` on a wrong type; `Cast` does the same on both counts. For strings, `Cast<string>()` would be wrong, because the present loop accepts any object through `ToString()`. I also keep the early null return instead of letting an empty array flow through, since an empty list is a different answer from null and callers probably tell them apart.

Take two stored items, `{1,2,3,4,5,6}` and `{1,2,3,4,5,7}`, requested under the matching type. The loop gives a list of those two arrays in that order, and so does the new expression, holding the same array references. Stored items `"10.0.0.1"` and the integer 42 come back from the string reader as `"10.0.0.1"` and `"42"` both ways. A zero-length array gives null before and after, and so does stored data that is a `List<object>`, because the `as object[]` view fails. Grid code does fetch such a list, but through `GetData()`, which is a separate route.

One subtle case is an array stored as `byte[][]`, which passes the `object[]` view. `Cast` may then hand back the very same array, but `ToList()` still builds a new list, so a caller that changes the list does not disturb the clipboard. Tests should pin down item order, null for an empty array and for data that is not an array, the exception on a wrong item type in the byte reader, and a null item: kept by the byte reader, `NullReferenceException` from the string reader.

@@ -129,19 +129,10 @@
 				return null;
 
 			object[] object_list = data_ as object[];
-			if (object_list == null)			// Clipboard 에 복사를 하지 않았다면..
-				return null;
-
-			if (object_list.Length == 0)		// 복사된 data 갯수가 0 이다..
-				return null;
-
-
-			List<byte[]> val = new List<byte[]>();
-
-			foreach (var obj in object_list)
-				val.Add((byte[])obj);
-
-			return val;
+			if (object_list == null || object_list.Length == 0)	// Clipboard 에 복사를 하지 않았거나, 복사된 data 갯수가 0 이다..
+				return null;
+
+			return object_list.Cast<byte[]>().ToList();
 		}
 
 		public static string[] GetDataAsStringArr(DataType type)
@@ -150,18 +141,10 @@
 				return null;
 
 			object[] object_list = data_ as object[];
-			if (object_list == null)			// Clipboard 에 복사를 하지 않았다면..
-				return null;
-
-			if (object_list.Length == 0)		// 복사된 data 갯수가 0 이다..
-				return null;
-
-			List<string> val = new List<string>();
-
-			foreach (var obj in object_list)
-				val.Add(obj.ToString());
-
-			return val.ToArray();
+			if (object_list == null || object_list.Length == 0)	// Clipboard 에 복사를 하지 않았거나, 복사된 data 갯수가 0 이다..
+				return null;
+
+			return object_list.Select(obj => obj.ToString()).ToArray();
 		}
 
 		///////////////////////////////////////////////////////////////////
